The pre-play checkbox lets setup mistakes through silently. A tap on an option whose ButtonType was never set still notifies the listener, with nothing to say which option was tapped. ButtonValue accepts NaN and the infinities, and a later tap hands them on as the amount. Either way the failure shows up far from its cause, if at all. Such a tap, and any attempt to set such an amount, should fail at once. Where the checkbox raises the error itself, the message should identify the option by its text. Properly configured options must behave as they do now.

The tap handler is a single expression that invokes OnRadioCheckedChanged with whatever ButtonType and ButtonValue hold at that moment. ButtonType is a plain string that stays null until someone assigns it, and nothing looks at it before it goes out. The amount is equally unguarded: the bindable property is created with a default of 0 and a propertyChanged callback but no validation, and the ButtonValue setter passes its argument straight to SetValue. So this control is the last place that knows which option is misconfigured, and it says nothing.

That matters because of what the listener does with the arguments. The parent view has separate fold, check, call, check/fold and call-any options, forwards the type and amount of a tap to one common handler, and calls ToUpper on a ButtonType when it records the chosen action. That is probably the value the tap delivered, so a missing type would end either in a null reference there or in a tap that matches no option and does nothing. Neither outcome points back at the checkbox that was set up wrongly.

Two inputs show the difference. Take an option with ButtonText "Fold", no ButtonType, an amount of 0 and a listener attached. At present a tap invokes the listener with null and 0. With the check in place, the tap throws an InvalidOperationException reading "ButtonType is not set on pre-play option 'Fold', so its tap cannot be reported." Now take an option with the text "Call" and an amount of 50, and assign double.NaN to ButtonValue. At present NaN replaces the 50 and the next tap sends it on. With the check, the setter throws an ArgumentOutOfRangeException whose message begins "The amount of pre-play option 'Call' must be a finite number.", and since SetValue is never reached, the 50 stays.

A check in the setter alone is not enough, because bindings and direct SetValue calls go around it. The validateValue hook on the bindable property covers those routes, so I put the same finite test there. On its own, though, the hook only answers yes or no, and the resulting exception is the library's generic one, which cannot name the option. Keeping both gives every route the refusal and gives plain assignments the better message. ArgumentOutOfRangeException is an ArgumentException, which is also what the library should raise for a refused value, so one catch would serve both; how a failing binding surfaces in the library version in use still has to be checked.

I considered quietly replacing a bad amount with 0, or swallowing a tap that has no type. Both would hide the mistake: a call amount that turns into 0 looks legitimate, and a dead button tells nobody why. I also don't want to reject an empty type when it is assigned, since an option may be configured in stages. The moment it really has to be there is when a listener is about to be told about a tap.

The limits are deliberately narrow. Zero and negative amounts are finite and remain accepted, because nothing here says they are wrong. A tap with no listener attached still does nothing, even without a type, so a purely decorative checkbox is not punished. The text may not be set yet when an amount arrives, so the message falls back to "a pre-play option without text" instead of printing empty quotes. The exception types need the System namespace, and the header comment, which describes what a tap does, should mention the new failures.

Tests should pin down that NaN and both infinities are refused through the setter and through SetValue with the earlier amount intact, that 0, -5 and 1234.567 are still accepted, and that a tap with a type and a listener delivers exactly that type and amount. They should also check that a tap without a type throws with the option's text in the message when a listener is attached, and stays silent when none is.

@@ -2,8 +2,10 @@
  * A tappable pre-play option: an image with a centred label over it, redrawn by Refresh whenever
  * the selection, amount, text or either image source changes. A tap does not change IsSelected
  * itself. It only raises OnRadioCheckedChanged with ButtonType and ButtonValue, so the listener
- * must set the new state.
+ * must set the new state. Setup mistakes fail where they happen: a tap that would reach a
+ * listener without a ButtonType throws, and so does setting an amount that is not finite.
  */
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -19,7 +21,9 @@
         /// same way the plain setters do.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(CSTPrePlayCheckbox), false, propertyChanged: (b, o, n) => ((CSTPrePlayCheckbox)b).Refresh());
-        public static readonly BindableProperty ButtonValueProperty = BindableProperty.Create("ButtonValue", typeof(double), typeof(CSTPrePlayCheckbox), 0d, propertyChanged: (b, o, n) => ((CSTPrePlayCheckbox)b).Refresh());
+        // Validated here as well as in the ButtonValue setter, because bindings and SetValue
+        // do not go through the setter.
+        public static readonly BindableProperty ButtonValueProperty = BindableProperty.Create("ButtonValue", typeof(double), typeof(CSTPrePlayCheckbox), 0d, validateValue: (b, v) => IsFiniteAmount((double)v), propertyChanged: (b, o, n) => ((CSTPrePlayCheckbox)b).Refresh());
 
         readonly Image image = new Image { Aspect = Aspect.Fill };
         readonly Label label = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
@@ -32,7 +36,7 @@
             Children.Add(image);
             Children.Add(label);
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => OnRadioCheckedChanged?.Invoke(ButtonType, ButtonValue);
+            tap.Tapped += (sender, e) => RaiseCheckedChanged();
             GestureRecognizers.Add(tap);
         }
 
@@ -50,7 +54,39 @@
 
         public bool IsSelected { get { return (bool)GetValue(IsSelectedProperty); } set { SetValue(IsSelectedProperty, value); } }
 
-        public double ButtonValue { get { return (double)GetValue(ButtonValueProperty); } set { SetValue(ButtonValueProperty, value); } }
+        public double ButtonValue
+        {
+            get { return (double)GetValue(ButtonValueProperty); }
+            set
+            {
+                if (!IsFiniteAmount(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The amount of " + DescribeOption() + " must be a finite number.");
+                SetValue(ButtonValueProperty, value);
+            }
+        }
+
+        static bool IsFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        // Names the option in error messages; the text may not be set yet when an amount arrives.
+        string DescribeOption()
+        {
+            return string.IsNullOrEmpty(buttonText) ? "a pre-play option without text" : "pre-play option '" + buttonText + "'";
+        }
+
+        // ButtonType is all the listener has to tell the options apart, so a tap without it is
+        // reported here, where the option can still be named.
+        void RaiseCheckedChanged()
+        {
+            var handler = OnRadioCheckedChanged;
+            if (handler == null)
+                return;
+            if (string.IsNullOrEmpty(ButtonType))
+                throw new InvalidOperationException("ButtonType is not set on " + DescribeOption() + ", so its tap cannot be reported.");
+            handler(ButtonType, ButtonValue);
+        }
 
         void Refresh()
         {
